Every time a general font setting change is redone, the complete font settings are cloned again, even when the redo directly follows an undo that has just put the old value back. Holding redo and undo down to step through the history therefore copies the same state over and over and throws each previous copy away. Redoing a change that was just undone should not copy the settings again while the visual manager still has the same settings object. An undo should keep restoring the value from before the change was first applied, and existing subclasses must work unmodified.

The redo path takes the settings from the visual manager and unconditionally assigns the result of fontSetting.Clone() to _StoredOldSetting. Only then does it call DoRedoSingleValue. The undo path passes that stored clone to DoUndoSingleValue and leaves the field alone. So after an undo the action still holds a perfectly good clone of the old state, and the very next redo discards it for a new one describing the same thing. A clone covers the whole settings object, although each subclass handles a single value, so the work is probably out of proportion to the change being replayed.

The cause is that redo has no way of telling a first application from a replay. On the first application the clone is indispensable, because nothing else remembers the old value. On a replay straight after an undo, the value the subclass cares about has just been copied from the clone into the live settings, so the clone already says what the next undo must restore. What is missing is one piece of knowledge: which live object the last undo restored from the clone.

I therefore want a second field, _RestoredSetting, that undo fills with the settings object it leaves behind. Redo clones unless the settings it fetches are that same instance. A plain check for whether _StoredOldSetting is already set would be shorter, but it would also skip the clone when the visual manager has since been given a different settings object, or when a redo runs twice without an undo in between. In both cases today's behaviour of taking a fresh clone is the right one, and comparing the instance keeps it.

Take an action that turns a value from false to true and is stepped through three times. At present the first redo clones a state with false and sets true, the undo brings back false, and the second redo clones a state with false once more. Three redo and undo rounds make three clones. With the new field, the first redo clones because _RestoredSetting is null, the undo records the live object, and the second and third redo find that same object and clone nothing. That is one clone for three rounds, and every undo still restores false.

The ref parameter needs care. A subclass may swap the settings object during undo, and the simplest swap is to assign the stored clone itself. Suppose the live object is A and the clone is B, and undo leaves B in place as the live object. If redo then treated B as a reusable snapshot, DoRedoSingleValue would write true into the snapshot, and the next undo would restore true instead of false. So undo records the object only when it is not the clone. In the swap case the field stays null and the next redo clones B, exactly as it does now.

If the subclass swaps in some other object, that object is what gets recorded. Should the visual manager really hold it at the next redo, the reuse is valid; should it hold anything else, the references differ and a clone is taken. The same fallback covers a FontSettings getter that returns a new instance on each read: nothing is gained then, but nothing breaks either.

Exceptions are the other awkward path. Redo clears _RestoredSetting before DoRedoSingleValue runs, and undo clears it before DoUndoSingleValue runs. If a subclass throws halfway, the next redo sees null and takes a fresh clone, as it does today. Undo also records nothing when there is no stored clone, so an undo called too early cannot make a later redo skip the clone it needs. Redo tests the field for null separately as well, since two null references would otherwise count as the same object and hide the failure that missing settings cause now.

There is one assumption I want written down. Reuse is correct because a redo after an undo meets the same state as the first redo, which is how a linear history behaves. If other code changed the same value in place on the same object between an undo and the redo, without going through an undo action, the next undo would restore the value from before the first application and not that outside change. I consider that acceptable, and arguably what the history promises, but it belongs in the class remarks. Whether any such outside write exists still has to be checked.

Subclasses also take on a slightly firmer duty. The clone can now be handed to DoUndoSingleValue more than once, so it must only be read, and a mutable part of it must not be passed on to the live settings, or a later redo could alter the snapshot through it. I am adding that to the documentation beside the ref remark. GeneralFontSizeReductionUndoAction overrides all three abstract methods with the current signatures, which stay as they are; it probably just copies a value back, but its undo method deserves a look.

I leave RefreshEditor alone. It is possibly the more expensive step, but both directions really do change a value, so the page has to be refreshed each time, and skipping it would alter what the user sees.

A test should use a settings stub that counts Clone calls and a small subclass with one value. It should pin one clone across several redo and undo rounds with the old value restored each time, a new clone when the visual manager holds another instance at redo, a new clone when undo puts the stored clone in place, and a new clone after two redos in a row.

@@ -1,10 +1,11 @@
 /*
  * Base for undoable changes to the visual manager's general font settings, with each subclass
  * handling one value. Redo fetches the settings from the editor's visual manager, creating them
- * when none exist. It clones them as the old state, lets the subclass write its new value, then
- * lets the subclass refresh the editor. Undo hands the subclass that clone together with the live
- * settings so it can copy its value back, then refreshes again. Undo relies on the clone made by a
- * prior redo.
+ * when none exist. It clones them as the old state, unless the clone used by the last undo still
+ * describes them, lets the subclass write its new value, then lets the subclass refresh the editor.
+ * Undo hands the subclass that clone together with the live settings so it can copy its value back,
+ * then refreshes again. Undo relies on the clone made by a prior redo, and keeps it so that stepping
+ * back and forth through the history does not clone the settings every time.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,13 +19,26 @@
     /// do operations that modify general settings.<br/>
     /// E.g. "Scaling when texts width exceeded".
     /// </summary>
+    /// <remarks>
+    /// A redo that follows an undo is expected to meet the same value as the first redo did, as it
+    /// does in a linear undo history. The old state is therefore cloned once and used again for as
+    /// long as the visual manager keeps the same settings object. A value that is changed in
+    /// between without an undo action is not picked up as the old value.
+    /// </remarks>
     public abstract class GeneralFontSettingUndoAction : AbstractUndoAction
     {
-        #region Fields (1)
+        #region Fields (2)
         /// <summary>
-        /// Clone taken at the start of each redo, replacing the one from any earlier redo.
+        /// Clone of the settings as they were before the change. Taken by a redo, and kept by the
+        /// following undo so that the next redo can use it again.
         /// </summary>
         private IVisualManagerFontSettings _StoredOldSetting;
+
+        /// <summary>
+        /// Live settings that the last undo restored from the stored clone, or null when the next
+        /// redo has to take a new clone. Only ever compared by reference.
+        /// </summary>
+        private IVisualManagerFontSettings _RestoredSetting;
         #endregion
 
         #region Properties (1)
@@ -37,7 +51,10 @@
 
         /// <summary>
         /// The ref parameters let a subclass swap the settings object, and RefreshEditor receives
-        /// whichever object is left there.
+        /// whichever object is left there.<br/>
+        /// StoredFontSetting can be handed over again by a later undo. It must only be read, and
+        /// none of its mutable parts may be shared with the live settings. Putting it in place of
+        /// the live settings as a whole is allowed, the next redo then takes a new clone.
         /// </summary>
         protected abstract void DoUndoSingleValue(IVisualManagerFontSettings StoredFontSetting, ref IVisualManagerFontSettings changedFontSetting);
         protected abstract void DoRedoSingleValue(ref IVisualManagerFontSettings changedFontSetting);
@@ -71,8 +88,15 @@
                 fontSetting = visman.FontSettings;
             }
             System.Diagnostics.Debug.Assert(fontSetting != null);
-            // Cloned before the change so the stored state holds the value undo must restore.
-            this._StoredOldSetting = (IVisualManagerFontSettings)fontSetting.Clone();
+            // Cloned before the change so the stored state holds the value undo must restore. If
+            // the last undo restored these very settings, the stored clone holds it already.
+            if (this._RestoredSetting == null
+                || !object.ReferenceEquals(this._RestoredSetting, fontSetting))
+            {
+                this._StoredOldSetting = (IVisualManagerFontSettings)fontSetting.Clone();
+            }
+            // The settings are about to differ from the clone, only an undo makes them match again.
+            this._RestoredSetting = null;
 
             DoRedoSingleValue(ref fontSetting);
 
@@ -89,7 +113,16 @@
             IVisualManagerFontSettings fontSetting = visman.FontSettings;
             System.Diagnostics.Debug.Assert(fontSetting != null);
 
+            // Remains null if the subclass throws, so that the next redo takes a new clone.
+            this._RestoredSetting = null;
             DoUndoSingleValue(this._StoredOldSetting, ref fontSetting);
+            // The subclass may have put the clone itself in place of the settings. The next redo
+            // would then change it, so it cannot serve as the old state again.
+            if (this._StoredOldSetting != null
+                && !object.ReferenceEquals(this._StoredOldSetting, fontSetting))
+            {
+                this._RestoredSetting = fontSetting;
+            }
 
             RefreshEditor(fontSetting);
             return null;
